A skier who finishes in the air gets a win or loose clip picked at random, so a ghost or replay of the same run can end in a different celebration. Let callers choose which clip plays, and keep the random pick when they choose nothing.

When a finish begins while airborne is true, the clip comes straight from Random.Range: one of two for the digital steer case, one of three otherwise. Nothing a caller sets can influence that draw. The inputs offer useDigitalSteer, which selects the win or loose set, but not which member of the set plays. Two animators fed identical inputs can therefore end differently, which is awkward wherever a run is shown a second time or has to match on two screens. The program already keeps a SkierAnimator.SkierSnapshot, so putting an animator back into a known state probably matters to it.

I add a public field, finishVariant, next to the other inputs, because that is how callers already steer this class. Its default is -1, and any negative value means the draw happens exactly as today, so code that never touches the field sees no difference. Seeding Random before the draw would be the other route, but that generator is shared with everything else that uses it, so fixing it for one clip would disturb unrelated results. A clip name as the input would force callers to know the names and to match them to the win or loose set themselves.

The two sets differ in size, so a non-negative value is wrapped with the remainder instead of being rejected. With useDigitalSteer true, finishVariant 1 gives pick 1 and always FinishWinAltClip, where the present line gives 0 or 1 by chance. With it false, finishVariant 4 gives 4 % 3 = 1, and with it true the same 4 gives 0. The pick thus stays within the range the random call produces, and the switch on it needs no new case. A caller can pass one number without first knowing which set applies.

The ground finish is still decided by useDigitalSteer alone, and the comment on the new field says the choice is for airborne finishes only. The comment above the branch describes the pick as purely random, so it has to mention the override. A test should pin down that 0 and 1 each give a fixed win clip, that 0 to 2 each give a fixed loose clip, that 3 wraps to the first loose clip, and that -1 still yields only members of the right set.

@@ -95,6 +95,11 @@
 		public bool airborne;
 		public bool smoothCarve;
 		public bool useDigitalSteer = true;
+		/// <summary>
+		/// Which clip of the win or loose set an airborne finish plays, counted from 0 and wrapped
+		/// to the size of the set. A negative value picks one at random. Ground finishes ignore it.
+		/// </summary>
+		public int finishVariant = -1;
 		#endregion
 
 		#region Animations
@@ -256,18 +261,19 @@
 					finishTimer = 0.0F;
 					animBlend = 0.0F;
 					// Airborne with digital steer picks one of two win clips, and airborne without
-					// it one of three loose clips; Random.Range with int bounds excludes the upper
+					// it one of three loose clips. A finishVariant of 0 or more fixes the pick;
+					// otherwise it is random, and Random.Range with int bounds excludes the upper
 					// one. On the ground the choice is win or loose by useDigitalSteer alone.
 					if (airborne)
 					{
 						if (useDigitalSteer)
 						{
-							int pick = Random.Range(0, 2);
+							int pick = finishVariant < 0 ? Random.Range(0, 2) : finishVariant % 2;
 							finishClip = pick == 0 ? FinishWinClip : FinishWinAltClip;
 						}
 						else
 						{
-							int pick = Random.Range(0, 3);
+							int pick = finishVariant < 0 ? Random.Range(0, 3) : finishVariant % 3;
 							switch (pick)
 							{
 								case 0:
